The chest collect request always opens the not-enough-currency dialog with the chest dialog as its shop source. The same hard-currency collect flow could be started from other screens, but the dialog, and anything that tracks where a purchase attempt came from, would still report the chest dialog. The command should let whoever binds it choose which shop source the dialog reports. Existing bindings that create the command without arguments must keep the current behaviour exactly. The request sent to the server must not change.

Today the command checks affordability whenever `useHardCurrency` is true. It wraps `expectedAmount` in a `CostVO` and asks `ShopService.CanCurrentPlayerAffordPurchase`. If the player cannot afford it, the command dispatches `ShowNotEnoughCurrencySignal` with `ResourceTypes.HardCurrency` and the literal `ShopSources.ChestDialog`, then returns without sending anything. The shop source is fixed in the code, so every entry point into this command looks the same to the dialog. The only binding I know of creates the command with `new CollectChestRequestCommand ()` and wires it to `CollectChestRequestSignal`. A second binding from another screen would have no way to say where the player actually was.

The signal arguments are fixed by the generic base `Command<ChestTypes, int?, bool, int>` and by the `SignalRegistry<...>.Bind` call. Adding a fifth `Execute` parameter for the source would change the signal's type and break the existing binding and every dispatcher of `CollectChestRequestSignal`. The source is really a property of where the command is bound, not of each request. So I make it construction-time state: a readonly field set through a new constructor that takes a `ShopSources`. The parameterless constructor chains to it with `ShopSources.ChestDialog`, so the existing `new CollectChestRequestCommand ()` keeps compiling and behaves exactly as now. I also expose the chosen source through a read-only property, which lets a test check what a bound instance will report.

I considered a mutable public property set after construction. A command registered once in a `SignalRegistry` is shared across every dispatch, though. A settable value could be changed by one caller and leak into another's flow, so a readonly field is safer. I also considered making the whole affordability branch optional. That is a different feature, and it would weaken the client-side guard, so I leave it alone.

Only the failure branch changes. The `CostVO` construction, the `ShopService` lookup, the early return and the `CollectChestRequest` all stay as they are. The request still sends `EntryId = chestId`, `ChestType`, `UseHardCurrency` and `HardCurrencyAmount = expectedAmount`, so nothing the server relies on moves. The file header says the dialog is shown for the chest dialog source, and the comment above the cost check says nothing about the source. That is now only the default, so I reword the header and extend the comment above the cost check so both stay true.

Here are two examples. With the parameterless constructor, `useHardCurrency` true and an `expectedAmount` the player cannot afford, the command now dispatches `(ResourceTypes.HardCurrency, ShopSources.ChestDialog)` and sends nothing. Afterwards it dispatches exactly the same pair, because the default constructor passes `ShopSources.ChestDialog` through. With an instance built as `new CollectChestRequestCommand(S)` for some other `ShopSources` value `S`, the same unaffordable call currently has no way to exist. With the change it dispatches `(ResourceTypes.HardCurrency, S)`. When the player can afford the cost, or when `useHardCurrency` is false, neither instance touches the source at all. Both send the blocking `GameCommands.CollectChest` message as before.

There are a few edge cases. The `Command` base class probably has an accessible parameterless constructor, since the class is created with `new` today without declaring one. The new constructors rely on that implicitly, and that still has to be checked when building. `ShopSources` is already imported for the current dispatch, so no new using is needed. The `Execute` signature and its override stay untouched, so the binding's generic arguments still match.

A test should pin down three things. A default-constructed command reports `ShopSources.ChestDialog`, both through the property and in the dispatched `ShowNotEnoughCurrencySignal`. A command built with another source passes that source through unchanged. On the affordable path the `CollectChestRequest` fields and the `NetworkRequestTypes.Blocking` flag are identical for both kinds of instance.

@@ -1,8 +1,9 @@
 /*
  * Sends a blocking collect-chest request to the server. When hard currency is used, it first
  * checks through ShopService that the player can afford the expected price. If the price is
- * unaffordable, it shows the not-enough-currency dialog for the chest dialog source and sends
- * nothing.
+ * unaffordable, it shows the not-enough-currency dialog for the shop source given at construction
+ * and sends nothing. The parameterless constructor uses the chest dialog source, so existing
+ * bindings keep reporting ShopSources.ChestDialog.
  */
 using Com.Elroria.Riftworlds.Data.Rewards;
 using Com.Elroria.Riftworlds.Protobuf;
@@ -23,6 +24,37 @@
 {
     internal class CollectChestRequestCommand : Command<ChestTypes, int?, bool, int>
     {
+        #region fields
+
+        // The shop source reported to the not-enough-currency dialog. It is fixed per bound
+        // instance because the same command instance serves every dispatch of its signal.
+        private readonly ShopSources notEnoughCurrencySource;
+
+        #endregion
+
+        #region constructors
+
+        public CollectChestRequestCommand()
+            : this(ShopSources.ChestDialog)
+        {
+        }
+
+        public CollectChestRequestCommand(ShopSources notEnoughCurrencySource)
+        {
+            this.notEnoughCurrencySource = notEnoughCurrencySource;
+        }
+
+        #endregion
+
+        #region properties
+
+        public ShopSources NotEnoughCurrencySource
+        {
+            get { return notEnoughCurrencySource; }
+        }
+
+        #endregion
+
         #region performing
 
         public override void Execute(ChestTypes chestType, int? chestId, bool useHardCurrency, int expectedAmount)
@@ -30,13 +62,13 @@
             if (useHardCurrency)
             {
                 // The expected amount is wrapped in a CostVO so ShopService can decide whether the
-                // current player can afford it.
+                // current player can afford it. If not, the dialog is shown for the configured source.
                 CostVO hardCurrencyCost = new CostVO() { Currency = new global::ElroRia.RiftWorlds.RiftWorldsClient.Resource.VOs.CurrencyVO(expectedAmount, 0) };
                 if(!ServiceRegistry.Get<ShopService>().CanCurrentPlayerAffordPurchase(hardCurrencyCost))
                 {
                     SignalRegistry
                         .Get<ShowNotEnoughCurrencySignal, ResourceTypes, ShopSources>()
-                        .Dispatch(ResourceTypes.HardCurrency, ShopSources.ChestDialog);
+                        .Dispatch(ResourceTypes.HardCurrency, notEnoughCurrencySource);
                     return;
                 }
             }
